The drop-down list under the text box takes its width from the bound columns, or from the box itself when columns are averaged, and has no upper bound. A table with many columns gives a popup that can be wider than the form holding it. Let a form author set an optional maximum popup width, in the designer or in code, that covers every way of binding and also works after binding. Averaged columns should share the limited width from the next binding on. The 150-pixel floor wins over a smaller limit. Without a limit, nothing changes.

The popup's width is decided in three separate binding methods. Two of them add up `m_intWidth` over the column settings, raise the sum to 150 if it is smaller, and assign the sum plus 30 to `m_ctlItemSelect.Width`. The third, for averaged columns, starts from the text box's own width, raises that to 150 and assigns it without the extra 30. All three have a lower bound and none has an upper one.

That is harmless for a short lookup list. The department box on the health term register form defines columns of 40, 60 and 150, which sum to 250 and give a popup of 280. Eight columns of 100 give 800, and the popup becomes 830 wide. The popup lives inside a form, so on a form narrower than that some part of it has to fall outside, and the user has no sure way to reach the columns there. The only remedy today is to shrink or drop columns, which is a poor trade when the data is wanted.

I want a property on the control that states the greatest width, with 0 meaning no limit. `MaxPopupWidth` with a default of 0 does that. The width calculations keep their results when it is 0, so existing forms get the popup widths they get now. I mark the default with `DefaultValue(0)`, so the designer should have no reason to write the property into forms that never set it.

An alternative is to clamp the popup to the parent's client area automatically. That needs no setting, but it changes the popup's size on every form that overflows today, and it ties the width to whatever the parent measures at the moment of showing. Scaling the column widths down to fit is another option, but it silently overrides numbers the form author typed. An explicit limit leaves both decisions with the author, and I keep the summed column widths as they are.

The limit has to hold in all three binding methods, and the two summing ones contain the same loop. Putting the comparison into each would leave three copies to keep in step. I move the summing into `m_intGetColumnsWidth`, which keeps the 150 floor and the extra 30, and send every width through `m_mthSetItemViewWidth`, which applies the limit through `m_intLimitWidth`. The averaged method keeps its own starting point, since it follows the box and not the columns.

The averaged path needs one thing more. Its columns are cut from the box's width less 30, so a box of 330 shares 300 pixels and four columns get 75 each. If only the popup were limited to 200, those columns would still total 300 and spill over. Taking the limited width as the base gives 200 less 30, so 170, and each of four columns gets 42 after integer division. With no limit the base is still the box's own width and the 75 stands.

The lower bound needs a clear rule when it meets a small limit. The code already treats 150 as the least usable width, so a positive limit below that is raised to 150 when it is set, and the property then reads back 150. Doing this in the setter, and not at the point of comparison, avoids an odd case: a box 100 wide with a limit of 90 would otherwise have its width lifted to 150 by a function that is meant only to reduce. Zero and negative values both store 0. I name the 150 as a constant, because the setter now depends on the same figure as the sizing code.

The summed paths add 30 after the floor, so a tiny column set still asks for 180. A limit of 160 brings that popup to 160, which is what an author who typed 160 expects. A limit of 400 leaves the department list at 280, since 280 is already below it, while the 830 example becomes 400.

Order of assignment matters too. The property may be set before or after the data is bound, and a limit that waits for the next binding would look broken in the second case. I therefore remember the width last asked for, before limiting, and the setter applies the new limit to that figure at once. Keeping the unlimited figure is what lets a raised or cleared limit bring the popup back: 830 goes to 400, and returns to 830 when the limit is set to 0. The remembered figure starts at 320, the size the constructor gives the popup, so a limit also holds for a popup that has not been bound yet.

Two things do not follow at once. Averaged column widths are handed over with the data, so after a late change of the limit they keep their old size until the next binding. A popup that is open at that moment changes width but is not placed again by the setter. Both are small, and I put the first in the property's comment, because it is the one an author can meet in ordinary use.

When the limit is narrower than the summed columns, the list inside the popup has to scroll sideways. It probably does, as a list view in details mode scrolls by default, and it probably follows the popup's width, since that width is already being changed at binding. I still have to check both against `ItemSelection`, because without them a limit would only move the cut-off from the form's edge to the popup's edge.

Tests should pin the defaults first: widths 60, 40 and 30 give 180, and 40, 60 and 150 give 280 with no limit. Then eight columns of 100 with a limit of 400 give 400, whether the limit comes before or after binding, and clearing it gives 830. A limit of 90 should read back as 150 and a negative one as 0. For the averaged path, a box of 330 with four captioned columns should give 75 per column without a limit and 42 with a limit of 200.

@@ -53,7 +53,7 @@
             // is not known yet.
             InitializeComponent();
             m_ctlItemSelect = new ItemSelection(this);
-            m_ctlItemSelect.Size = new Size(320, 200);
+            m_ctlItemSelect.Size = new Size(m_intItemViewWidth, 200);
             m_ctlItemSelect.Location = new Point(this.Left, this.Bottom);
             m_ctlItemSelect.Visible = false;
 
@@ -276,17 +276,9 @@
             clsColumnsSetting[] p_objColumsSetting = m_objGetColumnsSetting();
             if (p_objColumsSetting != null)
             {
-                // Popup width is the sum of the column widths, at least 150, plus 30. Example:
-                // widths 60, 40 and 30 sum to 130, are raised to 150, and the popup becomes 180
-                // wide. With no settings the current width is kept.
-                int m_intMaxWidth = 0;
-                foreach (clsColumnsSetting la in p_objColumsSetting)
-                {
-                    m_intMaxWidth = m_intMaxWidth + la.m_intWidth;
-                }
-                if (m_intMaxWidth < 150)
-                    m_intMaxWidth = 150;
-                m_ctlItemSelect.Width = m_intMaxWidth + 30;
+                // Popup width follows the column widths, up to MaxPopupWidth. With no settings the
+                // current width is kept.
+                m_mthSetItemViewWidth(m_intGetColumnsWidth(p_objColumsSetting));
             }
             // Unlike the two _Defined variants, the table is passed to the popup even when the
             // settings are null.
@@ -303,14 +295,7 @@
             clsColumnsSetting[] p_objColumsSetting = m_objGetDefinedColumnsSetting(p_dtbDataSource);
             if (p_objColumsSetting != null)
             {
-                int m_intMaxWidth = 0;
-                foreach (clsColumnsSetting la in p_objColumsSetting)
-                {
-                    m_intMaxWidth = m_intMaxWidth + la.m_intWidth;
-                }
-                if (m_intMaxWidth < 150)
-                    m_intMaxWidth = 150;
-                m_ctlItemSelect.Width = m_intMaxWidth + 30;
+                m_mthSetItemViewWidth(m_intGetColumnsWidth(p_objColumsSetting));
                 m_ctlItemSelect.m_mthBindingSource(p_dtbDataSource, p_objColumsSetting);
             }
 
@@ -321,12 +306,10 @@
             clsColumnsSetting[] p_objColumsSetting = m_objGetDefinedColumnsSetting_AvgWitdth(p_dtbDataSource);
             if (p_objColumsSetting != null)
             {
-                // The popup width follows the text box's width, at least 150, with no extra 30;
-                // the column widths come from m_objGetDefinedColumnsSetting_AvgWitdth.
-                int m_intMaxWidth = this.Width;
-                if (m_intMaxWidth < 150)
-                    m_intMaxWidth = 150;
-                m_ctlItemSelect.Width = m_intMaxWidth;
+                // The popup width follows the text box's width, at least 150 and up to
+                // MaxPopupWidth, with no extra 30; the column widths come from
+                // m_objGetDefinedColumnsSetting_AvgWitdth.
+                m_mthSetItemViewWidth(Math.Max(this.Width, m_intMinItemViewWidth));
                 m_ctlItemSelect.m_mthBindingSource(p_dtbDataSource, p_objColumsSetting);
             }
 
@@ -363,10 +346,11 @@
                 }
             }
 
-            int m_ContralWidth = this.Width - 30;
-            if (m_ContralWidth < 150)
-            {
-                m_ContralWidth = 150;
+            // A MaxPopupWidth below the box's width narrows the averaged columns as well.
+            int m_ContralWidth = m_intLimitWidth(this.Width) - 30;
+            if (m_ContralWidth < m_intMinItemViewWidth)
+            {
+                m_ContralWidth = m_intMinItemViewWidth;
             }
             // Every column, hidden ones included, counts in the divisor. Example: box width 330
             // gives 300; with 4 columns each captioned column gets 75. A box width of 100 gives
@@ -647,6 +631,59 @@
                 _DisplayMember = value;
             }
         }
+        /// <summary>
+        /// Least width in pixels used when sizing the popup; also the smallest limit accepted.
+        /// </summary>
+        private const int m_intMinItemViewWidth = 150;
+        /// <summary>
+        /// Popup width last asked for, before MaxPopupWidth is applied.
+        /// </summary>
+        private int m_intItemViewWidth = 320;
+        private int _intMaxPopupWidth = 0;
+        /// <summary>
+        /// Greatest popup width in pixels; 0 or less means no limit, and a positive value below 150
+        /// is raised to 150. The popup is resized at once, but averaged column widths follow only
+        /// at the next binding.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxPopupWidth
+        {
+            get { return _intMaxPopupWidth; }
+            set
+            {
+                int intMaxWidth = value <= 0 ? 0 : Math.Max(value, m_intMinItemViewWidth);
+                if (intMaxWidth == _intMaxPopupWidth)
+                    return;
+                _intMaxPopupWidth = intMaxWidth;
+                m_mthSetItemViewWidth(m_intItemViewWidth);
+            }
+        }
+        /// <summary>
+        /// Sum of the column widths, at least 150, plus 30. Example: widths 60, 40 and 30 sum to
+        /// 130, are raised to 150, and the result is 180.
+        /// </summary>
+        private int m_intGetColumnsWidth(clsColumnsSetting[] p_objColumsSetting)
+        {
+            int intWidth = 0;
+            foreach (clsColumnsSetting la in p_objColumsSetting)
+            {
+                intWidth = intWidth + la.m_intWidth;
+            }
+            return Math.Max(intWidth, m_intMinItemViewWidth) + 30;
+        }
+        private int m_intLimitWidth(int p_intWidth)
+        {
+            if (_intMaxPopupWidth > 0 && p_intWidth > _intMaxPopupWidth)
+                return _intMaxPopupWidth;
+            return p_intWidth;
+        }
+        private void m_mthSetItemViewWidth(int p_intWidth)
+        {
+            // The unlimited width is kept so that a later change of MaxPopupWidth can start from it.
+            m_intItemViewWidth = p_intWidth;
+            m_ctlItemSelect.Width = m_intLimitWidth(p_intWidth);
+        }
         public bool HideListview
         {
             set
